When a booster is tapped and its start yields no running time, the button still behaves as if it had worked: the icon disappears and the ongoing indicator comes on, with no time left to end it. A start without a positive duration should be treated as a failure. The button should stay as it was, usable again, and a warning should name the booster and the value received.

OnClick asks the Adaptee whether the booster is available, calls StartBooster and stores the result straight in ongoingTimer. The only thing that depends on the result being above zero is the MORALE sound. Everything after that runs regardless: SetEmptyState is called and the ongoing indicator is activated. A zero or negative result therefore gives a silent button that looks used and looks active at the same time. Since the indicator is meant to go away when Update finishes counting ongoingTimer down, a timer that starts at or below zero probably never gets there, and the indicator stays on.

Two clicks show the difference. If StartBooster returns 10, ongoingTimer becomes 10, the sound plays, the icon is hidden and the indicator appears; that holds before and after. If it returns 0, today ongoingTimer is 0, there is no sound, yet the icon is hidden and the indicator is switched on. With the new check the method returns at that point: ongoingTimer is not written, SetEmptyState is not reached, the indicator is not switched on, and the warning gives the booster type and the 0. A result of -1 takes the same path, so a negative value no longer ends up in the timer.

I considered only moving the indicator activation under the existing sound check. That would cure the stuck indicator, but the player would still lose the icon for a booster that never ran, and nobody would learn why. Returning early keeps all the signs of success together: timer, sound, hidden icon and indicator either all happen or none do. Another click is harmless, because the outer condition asks for availability again before StartBooster is called. I use a warning and not an exception, since the click handler can carry on safely, and I pass the component as context so the button can be found from the console.

The one assumption is that no booster legitimately reports zero, for example one with an instant effect. The existing code already reserves the sound for values above zero, which suggests that zero is not a normal success, but the StartBooster implementations still have to be checked for this. If such a booster exists, its icon would now remain after use, and it would need its own way of reporting success. The public methods keep their signatures, so the action selection controller, which creates these buttons and calls Setup with a booster and an empty flag, needs no change.

The header comment says the returned duration becomes ongoingTimer, which is now true only above zero, so it has to describe the failure as well. The comment about hiding the icon after any accepted click also needs correcting. A test should pin down both sides: a positive duration hides the icon and shows the indicator, while zero and a negative value leave both as they were, log the warning, and let a later click start the booster.

@@ -1,8 +1,9 @@
 /*
  * Drives one booster button. Setup binds the booster type, loads its icon, and hides the icon when
  * the slot is empty. OnClick starts the booster through GameplayController's Adaptee when none is
- * running from this button and it is available. The returned duration becomes ongoingTimer, which
- * Update counts down at fast-forward speed before hiding the ongoing indicator.
+ * running from this button and it is available. A returned duration above zero becomes ongoingTimer,
+ * which Update counts down at fast-forward speed before hiding the ongoing indicator. Any other
+ * duration counts as a failed start: it is logged as a warning and the button stays as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,16 +69,24 @@
     {
         if (ongoingTimer <= 0.0f && GameplayController.Instance.Adaptee.IsBoosterAvailable(boosterType))
         {
-            // StartBooster's return value is used as the duration, and a value above zero plays
-            // the sound.
-            ongoingTimer = GameplayController.Instance.Adaptee.StartBooster(boosterType);
-            if (ongoingTimer > 0.0f)
+            // StartBooster's return value is used as the duration. Without a value above zero there
+            // is nothing to count down, so the start has failed and the button stays usable.
+            float duration = GameplayController.Instance.Adaptee.StartBooster(boosterType);
+            if (duration <= 0.0f)
             {
-                Singleton<SoundManager>.Instance.PlaySound("MORALE");
+                Debug.LogWarning(
+                    "Booster " + boosterType + " did not start: expected a duration above zero, got " + duration + ".",
+                    this);
+                return;
             }
 
-            // The icon is hidden after any accepted click, so the button cannot be used again.
+            ongoingTimer = duration;
+            Singleton<SoundManager>.Instance.PlaySound("MORALE");
+
+            // The icon is hidden only once the booster has really started.
             SetEmptyState();
+
+            // Update hides the indicator again when ongoingTimer runs out.
             if (ongoingIndicator != null)
             {
                 ongoingIndicator.gameObject.SetActive(true);
